The sample customer report data cannot show whether the report is right. Both counters return exactly the same customers, so a view that mixes up counters still looks correct. Within the list, one customer appears twice with identical values, which looks the same as a row drawn twice by mistake. Most rows also leave PersonalID, BA, BuyerTime and TotalBuyerTime unset, so those columns are hardly exercised. Each counter should return its own customers, every row should be distinguishable from the others, and every row should carry those four fields. The first counter should still return four rows.

The handler attached to ReportServiceProxy.GetCustomer produces the data a customer report is checked against, so its value lies in making wrong output look wrong. At present it fails at that in three ways, and the first two come from the same habit of reusing one object where two different ones are needed. The second record points at listCustomer just as the first does, the second customer instance is added to that list twice, and only the first row fills PersonalID, BA, BuyerTime and TotalBuyerTime.

The shared list is the worst of these. Once serialized, the two records differ only in Counter and FromDate, and their ReportList contents match value for value. Take Units as an example. The four rows hold 200, 2201, 2201 and 200, so each counter adds up to 4802. If a report showed the first counter's rows under "D5 - Test", or printed the first record's list twice, the figures would be the same as in a correct report. Nobody looking at the output could tell.

The repeated Add has the same effect at row level. The second and third rows both read "Minh le321", 0300000002 and 2201 units, so a report that accidentally draws a row twice produces something the data already contains. I considered keeping the repeat as a deliberate duplicate case, but a pair that agrees in every field gives a reader nothing to tell the two apart by. The last row of that list, with Code 1213214, keeps its Code, so whatever it exercises about codes is untouched.

The third gap is the four fields. Rows after the first leave them at the DTO's defaults, probably null for the two text values and zero for the two times. A column bound to the wrong property would then look empty on those rows for a reason that has nothing to do with the report. Giving every row its own values means that an empty cell points at the report rather than at the data.

For the repeat, I give the third position a customer of its own, "Customer 3" with Code 1213215 and 150 units, instead of just dropping the extra Add. The first record then still has four rows, which matters if something counts them. The first counter's units become 200, 2201, 150 and 200, or 2751 in total. The second and fourth rows keep their existing values and only gain the four missing fields.

For the second record I build a separate list, listCustomerD5, with two rows. I could clone listCustomer and adjust a few amounts, but a different row count makes a mix-up obvious at a glance, and it also shows how the layout copes with sections of different length. Its units are 80 and 40, so "D5 - Test" totals 120 against 2751 for the first counter. Reassigning listCustomer before the second record would also work, since the first record already holds its own reference, but a separate name makes it much harder to slip back into sharing.

One of those two rows is the same customer as the new third row, with the same Code, Name, Tel, PersonalID and TotalBuyerTime, but its own Amount, Units and BuyerTime. One customer buying at two counters is a case worth keeping, because the shared list covered it by accident and fully disjoint lists would lose it. With 150 units in one place and 80 in the other, a report that merges or swaps that customer across counters shows a visibly wrong number. The other row is a customer that exists only at "D5 - Test", with Type 1, so both types appear there too.

The shape of the result stays as it is: a JSON array of two DRByCustomerDTO records, with the second starting 15 days back. What a consumer notices is the content, namely the third row of the first record, the filled fields and the two rows of the second record. Anything that relies on both counters having four rows would have to be adjusted, and that still has to be checked among the users of this data. The comments describing the shared list, the repeated row and the unset fields would all become false, so they need rewriting along with the data. In the new rows I use neutral names and keep the number formats of the existing ones.

A test that guards this should call the handler, deserialize the string into a list of DRByCustomerDTO and check that the first ReportList has four entries and the second has two. It should check that no two rows in a list agree in every field, and that PersonalID, BA, BuyerTime and TotalBuyerTime are set on all six rows. It should also find Code 1213215 under both counters, with 150 units in the first and 80 in the second, since that is the pair most likely to be flattened by a later tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed customer report data. The constructor attaches a handler to
- * ReportServiceProxy.GetCustomer. When it runs, the handler builds one customer list and returns
- * it as JSON inside two records that have different counters and start dates, both pointing at
- * that same list.
+ * ReportServiceProxy.GetCustomer. When it runs, the handler builds one customer list per counter
+ * and returns them as JSON inside two records that have different counters, start dates and
+ * customer rows.
  */
 using BriviRen.Services.ReportServices;
 using BriviRen.Transformer.Report.DTO;
@@ -28,8 +28,8 @@
             itemCustomer.Tel = "0300000001";
             itemCustomer.Type = 0;
             itemCustomer.Units = 200;
-// Only this first row sets PersonalID, BA, BuyerTime and TotalBuyerTime; the later rows leave
-// these fields at their defaults.
+// Every row sets PersonalID, BA, BuyerTime and TotalBuyerTime, so an empty value in the report
+// does not come from this data.
 itemCustomer.PersonalID = "10000000001";
 itemCustomer.BA = "1002 - Nguyen A";
 	            itemCustomer.BuyerTime = 1000;
@@ -43,9 +43,23 @@
             itemCustomer.Tel = "0300000002";
             itemCustomer.Type = 0;
             itemCustomer.Units = 2201;
+            itemCustomer.PersonalID = "10000000002";
+            itemCustomer.BA = "1003 - Test";
+            itemCustomer.BuyerTime = 1300;
+            itemCustomer.TotalBuyerTime = 2600;
             listCustomer.Add(itemCustomer);
-            // Adds the same instance a second time, so the list has four rows and the second and
-            // third come out identical.
+            itemCustomer = new CustomerDailyReportDTO();
+            itemCustomer.Amount = 27000;
+            itemCustomer.Address = "Test address 3";
+            itemCustomer.Code = "1213215";
+            itemCustomer.Name = "Customer 3";
+            itemCustomer.Tel = "0300000004";
+            itemCustomer.Type = 0;
+            itemCustomer.Units = 150;
+            itemCustomer.PersonalID = "10000000003";
+            itemCustomer.BA = "1004 - Test";
+            itemCustomer.BuyerTime = 2700;
+            itemCustomer.TotalBuyerTime = 4500;
             listCustomer.Add(itemCustomer);
             itemCustomer = new CustomerDailyReportDTO();
             itemCustomer.Amount = 105000;
@@ -57,6 +71,10 @@
             itemCustomer.Tel = "0300000003";
             itemCustomer.Type = 1;
             itemCustomer.Units = 200;
+            itemCustomer.PersonalID = "10000000004";
+            itemCustomer.BA = "1005 - Test";
+            itemCustomer.BuyerTime = 3100;
+            itemCustomer.TotalBuyerTime = 9300;
             listCustomer.Add(itemCustomer);
 
         	//Data
@@ -69,14 +87,41 @@
     			ReportList = listCustomer
     		};
 			listDR.Add(data);
-				// This second record reuses listCustomer, so both counters report exactly the same
-				// four rows; only Counter and FromDate (15 rather than 19 days back) differ.
+            // The second counter has its own two rows. Code 1213215 is also in listCustomer, with
+            // other figures, which gives a customer who buys at both counters.
+            List<CustomerDailyReportDTO> listCustomerD5 = new List<CustomerDailyReportDTO>();
+            itemCustomer = new CustomerDailyReportDTO();
+            itemCustomer.Amount = 8000;
+            itemCustomer.Address = "Test address 3";
+            itemCustomer.Code = "1213215";
+            itemCustomer.Name = "Customer 3";
+            itemCustomer.Tel = "0300000004";
+            itemCustomer.Type = 0;
+            itemCustomer.Units = 80;
+            itemCustomer.PersonalID = "10000000003";
+            itemCustomer.BA = "1004 - Test";
+            itemCustomer.BuyerTime = 900;
+            itemCustomer.TotalBuyerTime = 4500;
+            listCustomerD5.Add(itemCustomer);
+            itemCustomer = new CustomerDailyReportDTO();
+            itemCustomer.Amount = 6000;
+            itemCustomer.Address = "Test address 5";
+            itemCustomer.Code = "1213216";
+            itemCustomer.Name = "Customer 5";
+            itemCustomer.Tel = "0300000005";
+            itemCustomer.Type = 1;
+            itemCustomer.Units = 40;
+            itemCustomer.PersonalID = "10000000005";
+            itemCustomer.BA = "1006 - Test";
+            itemCustomer.BuyerTime = 600;
+            itemCustomer.TotalBuyerTime = 1800;
+            listCustomerD5.Add(itemCustomer);
 				data = new DRByCustomerDTO()
     		{
     			FromDate = DateTime.Now.AddDays(-15),
     			ToDate = DateTime.Now,
     			Counter = "D5 - Test",
-    			ReportList = listCustomer
+    			ReportList = listCustomerD5
     		};
 			listDR.Add(data);
 			return JsonConvert.SerializeObject(listDR);
